The about panel shows the version, user, profile, system, framework and interface details that support asks for first, but there is no way to get them out of the window as text. Users have to retype them or send a screenshot, which invites mistakes. Please let users copy everything shown there in one step, with a "Copy info" button and with Ctrl+C. The result should be plain text that pastes cleanly into a mail or a simple editor, in the language on screen. If the clipboard is unavailable, the user should be told.

The about panel is where a user looks when someone asks which version they run and on what machine. Everything it shows sits in controls such as `userLabel` and `profileLabel`, which are declared as `Label`. A Windows Forms label cannot be selected with the mouse and has no copy command of its own, so the text can be read but not taken away.

The keyboard does not help either. `AboutForm_KeyDown` reacts to one key only: it compares `e.KeyCode` with `Keys.Escape` and closes the form. If the user presses Ctrl+C, `e.KeyCode` is `Keys.C`, the comparison is false and nothing happens. The buttons the header comment describes open a log viewer, start an error report or close the form. None of them hands over the details shown.

What I want is one action that collects all of it, reachable from a button and from the shortcut people try first. Both should go through the same method, so that the two can never produce different text. `copyButton_Click` and the new branch in `AboutForm_KeyDown` therefore each call `CopyAboutText`, which does the work and handles failure.

One alternative is to turn the labels into read-only text boxes. That would make each text selectable, but the user would still need several separate copies, and a text box does not support a transparent background out of the box, which matters on a panel with a background image. Another is to fold this into the error report, but someone who only wants to quote a version in a mail should not have to start a report.

The next question is where the text comes from. I could keep the `SystemInfo` and format it a second time, but the header comment already warns that the user and profile labels are built from prefixes that `Localize` overwrites. Formatting again would duplicate that dependency. Reading the `Text` of the labels gives the finished, localized wording, and the copy matches what the user sees. It also returns the whole string even where a label is too small to draw all of it.

The layout of the copied text is simple. `GetAboutText` writes the version, the user and the profile first, each on its own line, because each is complete by itself. Then come the system, framework and interfaces parts, each introduced by a blank line and its caption. The captions are taken as they stand on the panel, with no colon added, since I would otherwise risk doubling one that a translation already carries.

Line breaks need care. The info texts probably hold several lines, and I do not want to rely on how they are joined. A label draws a bare "\n" as a new line, but some simple editors run such text together. `AppendLines` splits on both "\r\n" and "\n" and writes every piece with `AppendLine`, so the result uses the platform's line ending throughout. It also trims trailing whitespace and drops empty pieces, so a blank line means that a new section starts, unless an info text holds a line of nothing but whitespace.

Take as an example a version label reading "Version 4.2", a user label reading "Logged in as demo", a profile label reading "Profile: default", and system info of "CPU: x64\nRAM: 8 GB\n" under the caption "System:". Today Ctrl+C leaves the clipboard as it was. With the new code, the clipboard gets the three single lines, a blank line, "System:", "CPU: x64" and "RAM: 8 GB", each ended by "\r\n" on Windows, and then the other two sections. The trailing "\n" in the system info does not produce a stray empty line.

An empty info text is the other case worth following. If the interfaces label holds "", the split with `RemoveEmptyEntries` returns no pieces, so the section consists of its caption alone. I prefer that to skipping the section, because a reader of the pasted text can then tell that nothing was listed, rather than wondering whether something was left out. A label's `Text` never returns null, so no extra check is needed there.

The clipboard is shared by all programs, and another one can hold it open at the moment we write. `Clipboard.SetDataObject` has an overload that takes a retry count and a delay, so I use it with 5 retries 100 milliseconds apart. That rides out the usual short collision at the price of a pause of roughly half a second in the bad case, which is acceptable after an explicit click. Passing true for the copy argument keeps the text available after the program exits.

If the clipboard is still busy after that, the call throws an `ExternalException`. Letting it escape from a click handler would be far out of proportion, and swallowing it would leave the user pasting old content without knowing. I catch exactly that type and show its message in a warning box titled with the button's caption. Success stays silent, as copying normally does. The clipboard also needs a single-threaded apartment, which the program's UI thread probably has already; that is worth confirming.

For the shortcut I compare `e.KeyData` with `Keys.Control | Keys.C` rather than testing the control flag and the key code separately. The exact comparison means that Ctrl+Shift+C or Ctrl+Alt+C does not trigger a copy. The branch marks the event as handled so that the key press is not processed further. Escape keeps its own condition and still closes the form. Whether the surrounding frame claims Ctrl+C before `MdiFormKeyDown` fires still has to be checked by hand.

The button goes on the same row as `issueButton`, which sits at 161, 263. I place the new one at 316, 263 with a width of 130, so it ends at 446; the clearance to its right-hand neighbour should be looked at once on screen. It takes tab index 13. Its caption is a fixed "Copy info", because a translated caption needs a new language entry that belongs elsewhere. The constructor keeps its parameters, so the help menu, which creates the form from the language, module map, system info and error reporting objects, is unaffected.

A test should set up the form with known values, trigger the copy and compare the clipboard text in full, including the order and the blank lines between sections. It should cover info joined with "\n", info joined with "\r\n" and empty info, and confirm that the first two give identical output. It is also worth checking that the button and Ctrl+C yield the same string, that Ctrl+Shift+C leaves the clipboard alone, and that Escape still closes the form. The busy clipboard is easiest to try by hand, with another program holding it open.

@@ -3,8 +3,8 @@
  * profile text taken from a SystemInfo. The constructor builds the controls, swaps in localized
  * strings, picks a background image by licensed module and then fills the labels. That order
  * matters because Localize overwrites the prefix fields the user and profile labels are built
- * from. Buttons open an external log viewer on the current log file, start an error report or
- * close the form, and Escape also closes it.
+ * from. Buttons open an external log viewer on the current log file, start an error report, copy
+ * the shown texts to the clipboard or close the form. Ctrl+C also copies and Escape also closes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,12 @@
         private Label userLabel;
         private Label profileLabel;
         private Button issueButton;
+        private Button copyButton;
+        /// <summary>
+        /// How often a busy clipboard is tried again, and the pause between tries in milliseconds.
+        /// </summary>
+        private const int ClipboardRetries = 5;
+        private const int ClipboardRetryDelay = 100;
         /// <summary>
         /// Fallback prefixes for the user and profile labels; Localize replaces both before the
         /// constructor reads them.
@@ -74,7 +80,12 @@
 		}
 
 		void AboutForm_KeyDown(object sender, KeyEventArgs e) {
-			if (e.KeyCode == Keys.Escape) {
+			// KeyData includes the modifiers, so only plain Ctrl+C copies.
+			if (e.KeyData == (Keys.Control | Keys.C)) {
+				CopyAboutText();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape) {
 				Close();
 			}
 		}
@@ -178,6 +189,61 @@
         
         private void issueButton_Click( object sender, EventArgs e ) {
 			errorReporting.ReportError();
+		}
+
+		private void copyButton_Click( object sender, EventArgs e ) {
+			CopyAboutText();
+		}
+
+		/// <summary>
+		/// Puts the texts of the panel on the clipboard as plain text. Success is silent; a clipboard
+		/// that stays unavailable is reported to the user.
+		/// </summary>
+		private void CopyAboutText() {
+			try {
+				// Another program can hold the clipboard for a moment, hence the retries. The "true"
+				// keeps the text available after this program exits.
+				Clipboard.SetDataObject( GetAboutText(), true, ClipboardRetries, ClipboardRetryDelay );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException ex ) {
+				MessageBox.Show( this, ex.Message, copyButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// Collects the texts from the labels rather than from the SystemInfo, so the copy has the
+		/// same localized wording as the panel.
+		/// </summary>
+		private string GetAboutText() {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			AppendLines( text, versionLabel.Text );
+			AppendLines( text, userLabel.Text );
+			AppendLines( text, profileLabel.Text );
+			AppendSection( text, systemLabel.Text, systemInfoLabel.Text );
+			AppendSection( text, frameworkLabel.Text, frameworkInfoLabel.Text );
+			AppendSection( text, interfacesLabel.Text, interfacesInfoLabel.Text );
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds a blank line, the caption and the info below it. With an empty info the caption
+		/// still appears, which shows that there was nothing to list.
+		/// </summary>
+		private static void AppendSection( System.Text.StringBuilder text, string caption, string info ) {
+			text.AppendLine();
+			AppendLines( text, caption );
+			AppendLines( text, info );
+		}
+
+		/// <summary>
+		/// Adds the lines with the platform's line ending, whichever ending they came with. Empty
+		/// lines are dropped, so that a blank line only ever separates sections.
+		/// </summary>
+		private static void AppendLines( System.Text.StringBuilder text, string lines ) {
+			string[] separators = new string[] { "\r\n", "\n" };
+			foreach ( string line in lines.Split( separators, StringSplitOptions.RemoveEmptyEntries ) ) {
+				text.AppendLine( line.TrimEnd() );
+			}
 		}
 
 		private void okButton_Click( object sender, EventArgs e ) {
@@ -218,12 +284,14 @@
             this.userLabel = new System.Windows.Forms.Label();
             this.profileLabel = new System.Windows.Forms.Label();
             this.issueButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.BackgroundImage = Properties.Resources.about_switch;
+            this.panel1.Controls.Add(this.copyButton);
             this.panel1.Controls.Add(this.issueButton);
             this.panel1.Controls.Add(this.profileLabel);
             this.panel1.Controls.Add(this.userLabel);
@@ -363,6 +431,16 @@
             this.profileLabel.Size = new System.Drawing.Size(82, 15);
             this.profileLabel.TabIndex = 11;
             this.profileLabel.Text = "Profile: blabla";
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(316, 263);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(130, 23);
+            this.copyButton.TabIndex = 13;
+            this.copyButton.Text = "Copy info";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // issueButton
             //
